The example opens a card sale and a bank slip sale, looks them up, then captures the card sale and voids the slip. It never looks at them again, so a run does not show whether the capture or the void changed anything. The gateway's answers to those two calls are the only evidence, and a refused one comes back only as a message. After the capture and the void, the example should look up both sales again by transactionId and list the reference again. The output should then show the state of the stored transactions next to their state before.

Today Main runs one fixed sequence. It opens two sales under one referenceId, calls Consulta on the card sale's transactionId, calls ConsultaReferenceId on the reference, and then calls Captura on the card sale and Cancelamento on the slip. The header comment says the lookups run before the capture and the void on purpose, because those two calls change the stored transactions. The comment explains the order, but the consequence is that the program only ever shows the transactions in their state before the change. The last things printed are the responses of Captura and Cancelamento themselves.

That leaves a real gap for anyone using the example to check an integration. The comment above Captura says a refused capture or void comes back in message rather than as an exception, and the run goes on. So a capture the gateway refused and one it accepted both end the run quietly. Only the status and message fields of the capture's own response tell them apart. Nothing in the run asks the gateway what it now holds for either transaction. The natural way to confirm the effect is to repeat the same lookups after the changes, which the example already knows how to make.

I run the lookups a second time after the void: Consulta on the card sale, Consulta on the slip, and ConsultaReferenceId on the reference. The card sale's second Consulta shows what Captura left behind. The slip's Consulta shows what Cancelamento left behind. The final listing shows both next to each other under the same reference, so a reader can compare it line by line with the listing printed before the capture.

Printing each lookup twice with the same fields would copy the Console.WriteLine lines and their comments. Those comments explain why JsonEnvio of a lookup is a URL and why Retorno may be null, which is why the listing uses ?. and an empty list. I move the printing of one ConsultaResponse and of one ConsultaRefResponse into two private static helpers next to Pedido. Each helper takes a title and the response, and ImprimeLista also takes the referenceId it prints. Both comments move with the lines they explain, so they stay true. The calls to integracao stay in Main, in the same form as today: integracao.Consulta(x.transactionId) and integracao.ConsultaReferenceId(referenceId). The helpers therefore never need to know the type of transactionId, and they do not depend on anything about the client beyond the response types Main already uses.

I considered passing the client and the id into the helpers and letting them make the call, but I reject it. The helper would then have to name the type of transactionId in its signature, and that type comes from the response classes, not from this code. Passing the finished response avoids that. It also keeps every gateway call visible in Main in the order the header comment describes, which matters here because the order is the point of the example.

The titles keep the first half of the output as it is today. With title "Consulta", the helper prints "Consulta: transactionId …, status …, amount …, message …" followed by the JsonEnvio and JsonRetorno lines, the same text as now. With title "ConsultaReferenceId", the listing prints "ConsultaReferenceId " plus the reference plus ": " plus the count, as now, and then one indented line per transaction. The new lookups use the titles "Consulta after Captura", "Consulta after Cancelamento" and "ConsultaReferenceId after Cancelamento", so they are easy to tell apart from the first ones.

As an example, take a run with the argument PEDIDO-20240101120000. Today the output ends with the Cancelamento line for the slip's transactionId. Under the new code, the same lines come first, unchanged. Then comes a Consulta block for the card's transactionId, headed "Consulta after Captura". Then a Consulta block for the slip's transactionId, headed "Consulta after Cancelamento". Last comes the line "ConsultaReferenceId after Cancelamento PEDIDO-20240101120000: " followed by the count and message, and one line per listed transaction. If the capture was refused, the card's status in the second lookup should match the first one. That is exactly the situation the output is meant to reveal.

Now the edge cases. The comment above Captura says a refused Consulta throws. The slip was never consulted by transactionId before, so its first Consulta now comes after it is voided. If the gateway refuses lookups of voided slips, the run would end there with an exception. That is consistent with how the example treats a refused Consulta elsewhere, and I deliberately do not add a catch that the rest of the file lacks. The final ConsultaReferenceId keeps the existing handling of a null Retorno, because it goes through the same helper. The comment at the top of Main says two runs within the same second share a reference. That is now true of both listings, so I reword it to cover both lookups by reference.

Beyond the helpers and the new calls, three comments need to change. The file header says the lookups run before the capture and the void; it should add that they run once more after them. The class summary lists the steps and should end with the repeated lookups. The comment on the shared reference at the top of Main needs the rewording described above. The comment that Pedido uses the same buyer and expiry for both sales stays as it is.

A check of this example should pin down a few things. The first Consulta and listing lines should be identical to today's. Three more lookups should follow the Cancelamento line, in the order card, slip, reference. The card's second Consulta should carry the same transactionId that IntencaoVenda returned for the card. The final listing should contain both transactionIds of the run.

Callers see only console output. The program adds output after the Cancelamento line and changes nothing printed before it. It adds three more calls to the gateway per run. The order and arguments of the earlier calls are unchanged.

@@ -2,7 +2,8 @@
  * Runs each client call once, in the order a sale goes through them. Two sales are opened under
  * one reference, then come a lookup by id, a lookup by reference, a capture and a void. Every
  * later call uses a transactionId that IntencaoVenda returned, so the two sales must come first.
- * The lookups run before the capture and the void change the stored transactions.
+ * The lookups run once before the capture and the void change the stored transactions, and
+ * once more after them, so that the second listing shows what the capture and the void changed.
  */
 using IntegracaoControlPayGate2All;
 using IntegracaoControlPayGate2All.Entity;
@@ -14,15 +15,15 @@
     /// <summary>
     /// Calls the payment gateway as a host does, with the settings read from the ParametrosConfig
     /// table: a card sale and a bank slip sale for one order reference (given on the command line),
-    /// then the lookups, the capture of the first and the void of the second.
+    /// then the lookups, the capture of the first, the void of the second and the lookups again.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
             // Without an argument, the reference is "PEDIDO-" plus the local time to the second.
-            // Two runs within the same second therefore share a reference, and the lookup by
-            // reference lists the sales of both.
+            // Two runs within the same second therefore share a reference, and both lookups by
+            // reference list the sales of both runs.
             string referenceId = args.Length > 0 ? args[0] : "PEDIDO-" + DateTime.Now.ToString("yyyyMMddHHmmss");
             IntegracaoGate2All integracao = new IntegracaoGate2All();
 
@@ -44,22 +45,9 @@
             }));
             Console.WriteLine("IntencaoVenda (bank slip): transactionId " + boleto.transactionId + ", url " + boleto.url);
 
-            ConsultaResponse consulta = integracao.Consulta(cartao.transactionId);
-            Console.WriteLine("Consulta: transactionId " + consulta.transactionId + ", status " + consulta.status + ", amount " + consulta.amount + ", message " + consulta.message);
-            // For a lookup, JsonEnvio is the URL that was requested, not a body, as the tests
-            // check.
-            Console.WriteLine("  JsonEnvio " + consulta.JsonEnvio);
-            Console.WriteLine("  JsonRetorno " + consulta.JsonRetorno);
+            ImprimeConsulta("Consulta", integracao.Consulta(cartao.transactionId));
 
-            ConsultaRefResponse lista = integracao.ConsultaReferenceId(referenceId);
-            // Retorno is null when the call is refused, as in the test with a wrong key, and the
-            // reason is then in message. That is why this line uses ?. and the loop below falls
-            // back to an empty list.
-            Console.WriteLine("ConsultaReferenceId " + referenceId + ": " + lista.Retorno?.Count + " transactions, message " + lista.message);
-            foreach (ConsultaRef item in lista.Retorno ?? new System.Collections.Generic.List<ConsultaRef>())
-            {
-                Console.WriteLine("  transactionId " + item.transactionId + ", status " + item.status + ", amount " + item.amount);
-            }
+            ImprimeLista("ConsultaReferenceId", referenceId, integracao.ConsultaReferenceId(referenceId));
 
             // The tests expect a refused capture or void to come back in message rather than as an
             // exception, so a failure here is printed and the run goes on. A refused IntencaoVenda
@@ -70,6 +58,39 @@
 
             CancelamentoResponse cancelamento = integracao.Cancelamento(boleto.transactionId);
             Console.WriteLine("Cancelamento: transactionId " + cancelamento.transactionId + ", status " + cancelamento.status + ", amount " + cancelamento.amount + ", message " + cancelamento.message);
+
+            // The capture and the void have changed the stored transactions, so the lookups run
+            // again. A refused capture or void leaves the status as the first lookups showed it.
+            ImprimeConsulta("Consulta after Captura", integracao.Consulta(cartao.transactionId));
+            ImprimeConsulta("Consulta after Cancelamento", integracao.Consulta(boleto.transactionId));
+            ImprimeLista("ConsultaReferenceId after Cancelamento", referenceId, integracao.ConsultaReferenceId(referenceId));
+        }
+
+        /// <summary>
+        /// Prints one lookup by transactionId under the given title.
+        /// </summary>
+        private static void ImprimeConsulta(string titulo, ConsultaResponse consulta)
+        {
+            Console.WriteLine(titulo + ": transactionId " + consulta.transactionId + ", status " + consulta.status + ", amount " + consulta.amount + ", message " + consulta.message);
+            // For a lookup, JsonEnvio is the URL that was requested, not a body, as the tests
+            // check.
+            Console.WriteLine("  JsonEnvio " + consulta.JsonEnvio);
+            Console.WriteLine("  JsonRetorno " + consulta.JsonRetorno);
+        }
+
+        /// <summary>
+        /// Prints one lookup by reference under the given title, with a line for each transaction.
+        /// </summary>
+        private static void ImprimeLista(string titulo, string referenceId, ConsultaRefResponse lista)
+        {
+            // Retorno is null when the call is refused, as in the test with a wrong key, and the
+            // reason is then in message. That is why this line uses ?. and the loop below falls
+            // back to an empty list.
+            Console.WriteLine(titulo + " " + referenceId + ": " + lista.Retorno?.Count + " transactions, message " + lista.message);
+            foreach (ConsultaRef item in lista.Retorno ?? new System.Collections.Generic.List<ConsultaRef>())
+            {
+                Console.WriteLine("  transactionId " + item.transactionId + ", status " + item.status + ", amount " + item.amount);
+            }
         }
 
         /// <summary>
